When one custom setting's control list cannot be converted, ToReqMessage throws with the text "AToB Error", but by then the caller's custom-control array has already been replaced. It holds some converted slots, an unfinished one and nulls that look like settings without controls. The message does not say which setting was at fault.

A failed conversion should leave the caller's custom-control array as it was passed in, and the error text should identify the failing setting by its position. The exception type and the result of a successful conversion must stay the same.

The custom settings part of ToReqMessage writes straight into the ref parameter. It assigns a new array to output2 before the loop starts, then fills output2[i] one setting at a time. Each slot gets a fresh AppReqExtSetCustomControl before AToB is called, and if AToB returns false the method throws. Because output2 is a ref parameter, that assignment is already visible to the caller when the exception leaves the method.

The half-finished array is worse than merely incomplete, because it is misleading. A null slot has a defined meaning here: the setting had no ControlList. After a failure, null also means that the loop never got that far. The failing slot itself is not null, since its object is created before the conversion is tried, so it looks like a converted one. A caller that catches the exception and looks at the array cannot tell these cases apart, and whatever array it passed in has been replaced.

Take three settings, all with a ControlList, where AToB returns false for the second. Today output2 ends up with length three: slot 0 is converted, slot 1 holds an object that never received its cloned list, slot 2 is null, and the message is just "AToB Error". With the new lines output2 still refers to whatever the caller passed, be that null or an older array, and the message reads "AToB Error: CustomSetting[1]". If instead the second setting has no ControlList and the other two convert, both versions give an array of length three with a null in the middle.

The direct cure is to build into a local array, customControls, and assign it to output2 only after the loop finishes. I prefer this to catching the exception and restoring the old reference, because there is then nothing to undo. It also covers exceptions other than the one thrown here, for example a null entry in the settings array or something raised inside AToB or Clone, without my having to list them.

I move the work for a single setting into a private ToCustomControl. It takes the control list as object, which is how the value already reaches AToB, so the call keeps the same static types. It also takes the index, purely for the error text. The loop is left with choosing the slot and skipping settings without a list, and the finished object is returned only after its clone is in place. I keep using the one CopyValue instance that has just run CopyTo, and still set bOutFlg to true before every AToB call. That instance probably carries state between calls, so swapping it or reordering the calls would be a risk with no gain.

I considered carrying on after a failure to report every bad setting at once. That would mean calling AToB again on an instance that has just failed, and I would have to check what it leaves behind first. Stopping at the first failure matches present behaviour and is enough to locate the fault. The position is zero-based, so it matches the index used for the slots and for the CustomSetting array.

The guarantee covers output2 only. The CopyTo call runs before the custom settings are looked at, so output has already been written when a control list fails. A caller may supply that object to be filled in place, and undoing the copy would be a different and larger job. The summary on ToReqMessage therefore says so plainly. The exception remains an InvalidOperationException and its text still starts with "AToB Error", but code comparing the whole text for equality would notice the longer message; that is unlikely, though worth a search.

A test should pass in a recognisable array, make a later setting fail, and assert that the same reference comes back and that the message contains the right index. A second should pin the successful case with a missing ControlList in the middle: full length, null in that slot, converted lists on either side. A third should confirm that a request without custom settings still leaves output2 untouched.

@@ -2,7 +2,8 @@
  * Converts an SDK application-details request into a message-layer request plus one custom-control
  * message per custom setting. The two top-level properties are mapped by path through a CopyValue
  * instance. That same instance then converts each nested control list with AToB, and the result is
- * cloned into the matching output slot.
+ * cloned into the matching output slot. The slots reach the caller only when every setting has
+ * been converted; otherwise the exception names the position of the setting that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,24 @@
         {
         }
 
+        /// <summary>Converts the ControlList of one custom setting; index is only used in the error text</summary>
+        private static AppReqExtSetCustomControl ToCustomControl(CopyValue copyValue, object controlList, int index)
+        {
+            AppReqExtSetCustomControl customControl = new AppReqExtSetCustomControl();
+            copyValue.bOutFlg = true;
+            object refTargetObject = customControl.ControlList;
+            if (copyValue.AToB(controlList, ref refTargetObject) == false)
+            {
+                throw new InvalidOperationException("AToB Error: CustomSetting[" + index + "]");
+            }
+            customControl.ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)(refTargetObject)).Clone();
+            return customControl;
+        }
+
+        /// <summary>
+        /// Fills output and output2 from input. If a custom setting cannot be converted, an
+        /// exception is thrown and output2 is unchanged, but output has already been written.
+        /// </summary>
         public static void ToReqMessage(ReqSetApplicationDetails input, ref AppReqExtSetApplicationDetails output, ref AppReqExtSetCustomControl[] output2)
         {
             string[,] mappingDefinitionArray =  {{"AppReqExtSetApplicationDetails.ApplicationRegistration","ReqSetApplicationDetails.ApplicationRegistration"}
@@ -34,7 +53,8 @@
             CopyValue copyValue = new CopyValue();
             copyValue.CopyTo(true, mappingDefinitionArray, input, output);
 
-            // If any link in this chain is null, output2 is left exactly as the caller passed it.
+            // If any link in this chain is null, or a conversion below throws, output2 is left
+            // exactly as the caller passed it.
             if (input.DetailSetting != null && 
                 input.DetailSetting.Scan != null && 
                 input.DetailSetting.Scan.TypeS != null &&
@@ -43,24 +63,16 @@
             {
                 // Slots keep the index of their setting, so with three settings where the second
                 // has no ControlList, output2 has length three and output2[1] stays null.
-                output2 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                AppReqExtSetCustomControl[] customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output2[i] = new AppReqExtSetCustomControl();
-                        copyValue.bOutFlg = true;
-                        object refObject = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
-                        object refTargetObject = output2[i].ControlList;
-                        // A false result aborts the whole conversion by throwing, after earlier
-                        // slots have already been filled.
-                        if(copyValue.AToB(refObject, ref refTargetObject) == false)
-                        {
-                            throw new InvalidOperationException("AToB Error");
-                        }
-                        output2[i].ControlList = ((MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)(refTargetObject)).Clone();
+                        customControls[i] = ToCustomControl(copyValue, input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList, i);
                     }
                 }
+                // Assigned last, so a failure above never hands the caller a half-filled array.
+                output2 = customControls;
             }
         }
     }
